The quiz list drifts out of date while it stays open. A time refresh changes only the remaining time and its colour, so a quiz that changes status keeps its old tab and new badge. It also picks the data by the row's place in the container, so a scrolled list can show another quiz's time. A refresh should bring tab, time, colour and badge up to date for the quiz each row stands for, and rows scrolled in later should agree. Installing a list without a rebuild should refresh visible rows too. Existing calls must keep working.

A row shows four things that can change while its quiz stays the same: the status tab, the time text, the colour of that text and the new badge. At present setItem sets all four, but the refresh path goes through setTime, which touches only the text and the colour. After a status change the two halves of a row therefore disagree until something paints the row again.

The second fault is in how updateTime finds its data. It walks the container's children and gives every CMainItem inside child i the entry data[i]. The painting path works differently: repaintAsk receives a dataIndex and calls initMainItem with it, so the row already knows which entry it stands for. The two numbers match only while child order and data order match. The panel hands over a data index together with a displayer, so it probably reuses rows while scrolling, and then they come apart.

Suppose the list is scrolled so that child 0 is bound to index 2, where data[0] has type 1 and time text "05:00" and data[2] has type 2 and "Ended". Under the present lines the row shows the question of entry 2 with "05:00" in yellow, which belongs to another quiz. Under the new lines the row reports index 2, so it gets "Ended" in orange, the type 2 tab and the badge state of entry 2.

Now take an unscrolled row whose quiz started 10 hours ago and goes from type 1 to type 2. Today the refresh turns the text orange, yet the sprite stays "tap_ing" and the badge stays lit. With the new lines the sprite becomes "tap_end" and the badge goes out, because only type 1 earns one as long as bAllNew is false. It is false here, since a quiz 10 hours old is under the 48 hour limit.

The simplest cure would be to rebuild the list on every refresh, as setMainData does through Open. I reject that because a rebuild puts the slider back to 0, which would throw the player to the start of the list each time the clock text moves. Painting every row in full through setItem would keep the position, but it runs StripMgr over the question and the message on each refresh although neither has normally changed.

So I split setItem along the line that matters. The id and the two stripped texts belong to the quiz, and the other four parts belong to its state. A new setState covers the state, setItem calls it, and the refresh calls it directly. setTime stays public with the same effect, and the colour rule, now written out twice with identical values, moves into one helper that both paths share.

The badge rule needs the same treatment. Whether a row is new is worked out inline in repaintAsk, and the age calculation with its choice between local and server clock appears again in setMainData. A third copy in the refresh would invite the three to diverge. I move the age test and the badge decision into small methods and keep the comparison as it is, strictly less than 48 hours, so a quiz exactly 48 hours old still counts as old.

bAllNew deserves care because it overrides the per-row rule: when every quiz is old, every row shows the badge. It is computed only when a list is installed. If the refresh recalculated badges but left that flag alone, a list whose last recent quiz passes 48 hours would show no badges now and all badges after the next install. I therefore recompute it on refresh as well. The badges can then all appear at that moment, which looks odd, but it is the rule the page already applies. An empty list still leaves the previous value.

Binding by index raises the question of rows that were never painted. The index field starts at 0, so such a row would pass for entry 0. I record in setItem that the row has been painted, and the accessor used by the refresh returns -1 until then. I leave the field's starting value alone, because OnClick reports it and I have no reason to change what a click passes on.

An index past the end of the supplied list is skipped too. The present code needs at least as many entries as refreshed children and would throw from the list indexer otherwise. With 3 entries and a row bound to index 4 there is nothing right to show, and leaving that row alone lets the others refresh. This is a small difference for callers, but it only affects calls that fail today.

There is also the case where the entry at a row's index is now a different quiz, for instance after the list is reordered. Writing only the new state would put one quiz's tab under another's question. The row keeps its id, so I compare it with the entry's id and paint the whole row when they differ. When the ids match, the question and message stay as painted, so a reworded question under the same id still waits for the next full paint.

Rows that scroll into view later are painted from mData, so a refresh from a different list object could be undone by scrolling. I let updateTime take the given list over, but only when its length equals that of the installed one, because the panel asks for one slot per installed entry and a shorter list could be indexed past its end. The game's main class passes the same list member to setMainData and updateTime, so for it this normally changes nothing.

The same routine closes a gap in setMainData. With bUpdate set, it replaces the data and skips Open, leaving the rows on show with the old state. Calling the row refresh there brings them into line without moving the slider. It does not change the number of slots, so a list of a different length still needs the rebuilding call. The known caller passes false and gets the rebuild it gets now. The refresh reaches into the panel's container, so whether that exists this early for a caller passing true still has to be checked.

One stricter point is that the refresh now indexes the sprite names by type, which setTime does not. Any type outside 0 to 3 would already fail in setItem when the row is first painted, so this matters only if a quiz moves to such a type later. Tests should pin down a row whose child position differs from its data index, a type 1 to type 2 change that updates tab and badge together, a quiz crossing 48 hours with and without another recent one, an unpainted row left untouched, and a swapped entry that repaints the question.

@@ -3,8 +3,9 @@
  * row shows the question, a status tab, the remaining time and a new badge. Row clicks pass the
  * row's data index through CQuizPage.OnClickIndex to the page's owner. setMainData installs the
  * list, works out whether every quiz is at least 48 hours old, toggles up to four placeholder
- * sprites and rebuilds the list unless bUpdate is set. updateTime later refreshes only the time
- * text and its colour.
+ * sprites and rebuilds the list unless bUpdate is set, when it refreshes the rows on show in
+ * place. updateTime later refreshes the status tab, the time text, its colour and the new badge
+ * of the rows on show, each from the data index the row is bound to.
  */
 using ItemData = Game76.Game76.ItemData;
 using UnityEngine;
@@ -26,6 +27,8 @@
 		private long m_Id;
 		private UnityEngine.Font m_Font;
 		private int m_index=0;
+		// Set by setItem, so a refresh can tell a painted row from one that was never filled.
+		private bool m_bFilled = false;
 
 		/// <summary>
 		/// Sprite names are indexed by quiz type, so type must be 0 to 3.
@@ -53,37 +56,36 @@
 		public void setItem(long id, string str, string strInfo, int type, System.DateTime date, string Strdate, bool bNew){
 			m_Id = id;
 			m_Quiz.text = StripMgr.StripLengthWithSuffix(ref m_Font,ref m_QuizInfo,str,520,"...");
+			m_QuizInfo.text = StripMgr.StripLengthWithSuffix(ref m_Font,ref m_QuizInfo,strInfo,450,"...");
+			setState(type, Strdate, bNew);
+			m_bFilled = true;
+		}
+
+		/// <summary>
+		/// Sets everything that can change while the row keeps its quiz: the status tab, the time
+		/// text, its colour and the new badge.
+		/// </summary>
+		public void setState(int type, string Strdate, bool bNew){
 			m_Type.spriteName = typeName[type];
-			m_QuizInfo.text = StripMgr.StripLengthWithSuffix(ref m_Font,ref m_QuizInfo,strInfo,450,"...");
-			m_Date.text = Strdate;
-
-			// The date colour depends on type: 1 is yellow, 2 is orange (240,131,0), and any other
-			// type is grey.
-			Color mColor;
-			if(type==1){
-				mColor = new Color(1, 1, 0, 1);	
-			}else if(type == 2){
-				mColor = new Color(240f/255f, 131f/255f, 0, 1);
-			}else{
-				mColor = new Color(159f/255f, 160f/255f, 160f/255f, 1);
-			}
-			m_Date.color = mColor;
-
+			setTime(type, Strdate);
 			m_New.gameObject.SetActive(bNew);
 		}
 
 		public void setTime(int type, string Strdate){
 			m_Date.text = Strdate;
-			// Applies the same colour rule as setItem, so a time refresh keeps the type colour.
-			Color mColor;
-			if(type==1){
-				mColor = new Color(1, 1, 0, 1);	
-			}else if(type == 2){
-				mColor = new Color(240f/255f, 131f/255f, 0, 1);
-			}else{
-				mColor = new Color(159f/255f, 160f/255f, 160f/255f, 1);
-			}
-			m_Date.color = mColor;
+			m_Date.color = getDateColor(type);
+		}
+
+		/// <summary>
+		/// The date colour depends on type: 1 is yellow, 2 is orange (240,131,0), and any other
+		/// type is grey.
+		/// </summary>
+		private static Color getDateColor(int type){
+			if(type==1)
+				return new Color(1, 1, 0, 1);
+			if(type==2)
+				return new Color(240f/255f, 131f/255f, 0, 1);
+			return new Color(159f/255f, 160f/255f, 160f/255f, 1);
 		}
 
 		private void OnClick(GameObject obj)
@@ -95,6 +97,13 @@
 
 		public long _id(){
 			return m_Id;
+		}
+
+		/// <summary>
+		/// The data index the row was painted for, or -1 while it has never been painted.
+		/// </summary>
+		public int _paintedIndex(){
+			return m_bFilled ? m_index : -1;
 		}
 
 
@@ -114,10 +123,9 @@
 		private List<string> m_aryItem = new List<string>();
 		public UISprite[] m_fake = new UISprite[4];
 		private List<ItemData> mData = new List<ItemData>();
-		private ItemData m_temp;
-		private bool bNew = false;
 		private bool bAllNew = false;
-		private System.TimeSpan dt;
+		// A quiz counts as recent until it is this many hours old.
+		private const double NEW_HOURS = 48;
 
 		private void Awake() {
 			m_List.m_DataCenter = this;
@@ -148,27 +156,7 @@
 				if(mData.Count>0){
 					for (int i = 0; i < mItem.Length; ++i) {
 						mItem[i].initMainItem(dataIndex, m_Font);
-						m_temp = mData[dataIndex];
-						if(m_temp!=null)
-						{
-							// Unless bAllNew is set, a row is new only when its type is 1 and it
-							// started less than 48 hours ago; 30 hours gives the badge and 50 does
-							// not. The clock is local time in test mode and the lobby server time
-							// otherwise. When bAllNew is set, every row shows the badge.
-							if(!bAllNew){
-								if(Game76.bGameTest)
-									dt = System.DateTime.Now - m_temp.m_StartTime;
-								else
-									dt = XMain.instance.lobby.ServerDateTime - m_temp.m_StartTime;
-								if(m_temp.m_iType == 1 && dt.TotalHours<48)
-									bNew = true;
-								else
-									bNew = false;
-							}else{
-								bNew = true;
-							}
-							mItem[i].setItem(m_temp.m_iID, m_temp.m_sQuestion, m_temp.m_sMessage, m_temp.m_iType, m_temp.m_deadline, m_temp.m_sRemainimgTime, bNew);
-						}
+						fillRow(mItem[i], mData[dataIndex]);
 					}
 				}
 			}
@@ -205,6 +193,47 @@
 			m_List.m_SliderBar.value = 0f;
 		}
 
+		/// <summary>
+		/// Paints every part of a row from item. A null item leaves the row as it is.
+		/// </summary>
+		private void fillRow(CMainItem row, ItemData item){
+			if(item==null)
+				return;
+			row.setItem(item.m_iID, item.m_sQuestion, item.m_sMessage, item.m_iType, item.m_deadline, item.m_sRemainimgTime, isNewItem(item));
+		}
+
+		/// <summary>
+		/// Unless bAllNew is set, a row is new only when its type is 1 and its quiz is recent; an
+		/// age of 30 hours gives the badge and 50 does not. When bAllNew is set, every row shows
+		/// the badge.
+		/// </summary>
+		private bool isNewItem(ItemData item){
+			return bAllNew || (item.m_iType == 1 && isRecent(item));
+		}
+
+		/// <summary>
+		/// The clock is local time in test mode and the lobby server time otherwise.
+		/// </summary>
+		private bool isRecent(ItemData item){
+			System.TimeSpan dt;
+			if(Game76.bGameTest)
+				dt = System.DateTime.Now - item.m_StartTime;
+			else
+				dt = XMain.instance.lobby.ServerDateTime - item.m_StartTime;
+			return dt.TotalHours<NEW_HOURS;
+		}
+
+		/// <summary>
+		/// bAllNew ends true only when no quiz is recent. An empty list leaves the previous value.
+		/// </summary>
+		private void updateAllNew(List<ItemData> data){
+			for(int i=0;i<data.Count;i++){
+				bAllNew = !isRecent(data[i]);
+				if(!bAllNew)
+					break;
+			}
+		}
+
 		private void OnClick(int index)
 		{
 			if (OnClickIndex != null) {
@@ -244,8 +273,8 @@
 		}
 
 		/// <summary>
-		/// The row count follows data.Count. With bUpdate set, the current list is kept and Open
-		/// does not rebuild it.
+		/// The row count follows data.Count. With bUpdate set, the current list is kept, Open does
+		/// not rebuild it, and the rows on show are refreshed in place.
 		/// </summary>
 		public void setMainData(List<ItemData> data, bool bUpdate = false){
 			iIndex = data.Count; 
@@ -255,24 +284,13 @@
 				name="QuizPage";
 				m_aryItem.Add(name);
 			}
-			// bAllNew becomes true after each quiz that is at least 48 hours old and becomes false
-			// at the first newer quiz, where the loop stops. It therefore ends true only when
-			// every quiz is old, and an empty list leaves the previous value.
-			for(int i=0;i<data.Count;i++){
-				if(Game76.bGameTest)
-					dt = System.DateTime.Now - mData[i].m_StartTime;
-				else
-					dt = XMain.instance.lobby.ServerDateTime - mData[i].m_StartTime;
-				if(dt.TotalHours<48){
-					bAllNew = false;
-					break;
-				}
-				bAllNew = true;
-			}
+			updateAllNew(data);
 
 			setFakePic(data.Count);
 			if(!bUpdate)
 				Open();
+			else
+				refreshRows(data);
 		}
 
 		/// <summary>
@@ -292,18 +310,41 @@
 		}
 
 		/// <summary>
-		/// Changes only the date text and colour, so it can run without rebuilding the list.
+		/// Refreshes the rows on show without rebuilding the list or moving the slider.
 		/// </summary>
 		public void updateTime(List<ItemData> data){
+			// Rows scrolled in later are painted from mData. The panel asks for one slot per
+			// installed entry, so only a list of the same length may take its place.
+			if(data.Count==mData.Count)
+				mData = data;
+			updateAllNew(data);
+			refreshRows(data);
+		}
+
+		/// <summary>
+		/// Refreshes a row from the entry it is bound to, whatever its place in the container. A
+		/// row that was never painted or whose index is past the end of data is left alone.
+		/// </summary>
+		private void refreshRow(CMainItem row, List<ItemData> data){
+			int index = row._paintedIndex();
+			if(index<0 || index>=data.Count)
+				return;
+			ItemData item = data[index];
+			// The texts are stripped again only when the entry now holds a different quiz.
+			if(row._id()!=item.m_iID)
+				fillRow(row, item);
+			else
+				row.setState(item.m_iType, item.m_sRemainimgTime, isNewItem(item));
+		}
+
+		private void refreshRows(List<ItemData> data){
 			for(int i = 0, imax = m_List.m_Container.transform.childCount; i < imax; ++i) {
 				GameObject go = m_List.m_Container.transform.GetChild(i).gameObject;
 				if (go != null) {
 					CMainItem[] Item = go.GetComponentsInChildren<CMainItem>();
-					// Every item inside the i-th container child is refreshed from data[i], and data
-					// must have at least as many entries as the refreshed children.
 					for(int j=0;j<Item.Length;j++){
 						if(Item[j]!=null){
-							Item[j].setTime(data[i].m_iType,data[i].m_sRemainimgTime);
+							refreshRow(Item[j], data);
 						}
 					}
 				}
